Every column in the INDIRECT_DIST schema has its name typed twice: once as the key in the Fields list and once inside the field definition stored under that key. Nothing ties the two together. A slip in either one compiles and loads without complaint, and leaves a column filed under one name while describing itself as another. Please arrange the column list so that each name is stated only once and the key and definition cannot disagree. Callers must see no difference: same columns, types, numbers, flags and ordering, and the list still filled on first read.

Each of the fourteen column entries goes through ret.Add with a string key and a new FieldObjectDefinition whose first argument is the same string again. The key decides where a caller finds the column, and the definition carries the name it was built with. Both are free-standing literals, so their agreement rests entirely on whoever typed the line. Today all fourteen pairs do agree, so there is no wrong result to correct. The weakness is that the layout permits one.

The failure would be quiet. Suppose someone adds a column, copies the BATCH_ID line and changes only the key. SortedList is content, because the key is new, and the constructor receives a valid string, so the first read of Fields probably succeeds. A caller that looks the column up by key then gets a definition that calls itself BATCH_ID, and any statement built from the definition's name would address the wrong column. The repetition also makes the lines long, which buries the parts that really differ: the type, the two numbers and the flag.

I want one small private static method, AddField, that takes the name once and uses it both as key and as first constructor argument. The other four values pass straight through in the order they have now. That keeps each column on one line, so the comments about AMOUNT_TYPE passing 11 with a last argument of 2, and about CURRENCY_ID passing true, remain accurate where they stand. The method sits beside ret and retInit because it exists only to fill that list.

There are other ways to do it. I could build the definition first and read the key back from it, but that leans on whatever member FieldObjectDefinition offers for its name, which I would have to check, and it gains nothing over passing the string once. I could also write one method per kind of column, since the decimal columns all use 13 and 22 and the date columns all use 6 and 7. The string columns spoil that: their codes are 11 or 14 and their last values run from 1 to 30, so the numbers would still have to be passed. One method that covers every row is easier to read.

Taking POSTING_DATE as an example, the present line stores under the key "POSTING_DATE" a definition built from "POSTING_DATE", System.DateTime, 6, false and 7. With AddField the call gives "POSTING_DATE", typeof(System.DateTime), 6, false, 7, and the method makes the same key and the same constructor call. CURRENCY_ID likewise keeps System.String, 14, true and 15. If a name is mistyped in the new form, key and definition are wrong together, and a lookup under the proper name fails at once instead of returning a mismatched definition.

The one compile-time point to watch is the type of the two numbers. Literals such as 13 and 22 convert implicitly to a narrower integer type, while an int parameter does not. The constructor probably takes int for both, and I declare them so, but that should be confirmed by building against FieldObjectDefinition. I name the boolean simply flag, because these lines show which columns pass true but not what the constructor makes of it.

The filling logic keeps its shape. The calls stay inside the retInit check, and retInit is still set to true only after the last column, so the comment about the unlocked path seeing only the full list still holds. A repeated column name still makes SortedList.Add throw, now from one level deeper in the stack. Ordering cannot change, since the list sorts by key and the keys are identical. AddField is private, so the class offers callers nothing new.

A test should read Fields and assert that it holds fourteen entries, with the expected keys in sorted order. It should also check that exactly TRANSACTION_ID, DIST_NO, ENTRY_NO and CURRENCY_ID are built with true, and that AMOUNT_TYPE keeps 2 while POSTING_STATUS and NATIVE keep 1. If the definition exposes its name, comparing it with the key for every entry pins down the very property this work is meant to guarantee.

@@ -29,6 +29,15 @@
 		static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();		
 		static private bool retInit=false;
 		
+		/// <summary>
+		/// Adds one column to the shared list. The name serves as both the key and the name in the
+		/// definition, so the two always match. The other arguments are handed on unchanged.
+		/// Only for use while Fields is filling the list.
+		/// </summary>
+		static private void AddField(string name,Type type,int typeCode,bool flag,int size){
+			ret.Add(name,new FieldObjectDefinition(name,type,typeCode,flag,size));
+		}
+		
 		public SortedList<string,FieldObjectDefinition> Fields{
 			get{
 				if(!retInit){
@@ -36,25 +45,25 @@
 						if(!retInit){
 							// Four entries pass true here: TRANSACTION_ID, DIST_NO, ENTRY_NO and,
 							// further down, CURRENCY_ID.
-							ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(System.Decimal),13,true,22));							
-							ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(System.Decimal),13,true,22));							
-							ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(System.Decimal),13,true,22));							
-							ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),13,false,22));							
+							AddField("TRANSACTION_ID",typeof(System.Decimal),13,true,22);
+							AddField("DIST_NO",typeof(System.Decimal),13,true,22);
+							AddField("ENTRY_NO",typeof(System.Decimal),13,true,22);
+							AddField("AMOUNT",typeof(System.Decimal),13,false,22);
 							// AMOUNT_TYPE passes 11 with a last argument of 2. The other 11-coded
 							// entries, POSTING_STATUS and NATIVE, pass 1.
-							ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(System.String),11,false,2));							
-							ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(System.String),14,false,30));							
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String),14,false,15));							
-							ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(System.String),11,false,1));							
-							ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),6,false,7));							
-							ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(System.String),14,false,15));							
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));							
-							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(System.String),14,false,20));							
+							AddField("AMOUNT_TYPE",typeof(System.String),11,false,2);
+							AddField("GL_ACCOUNT_ID",typeof(System.String),14,false,30);
+							AddField("SITE_ID",typeof(System.String),14,false,15);
+							AddField("POSTING_STATUS",typeof(System.String),11,false,1);
+							AddField("POSTING_DATE",typeof(System.DateTime),6,false,7);
+							AddField("BATCH_ID",typeof(System.String),14,false,15);
+							AddField("CREATE_DATE",typeof(System.DateTime),6,false,7);
+							AddField("USER_ID",typeof(System.String),14,false,20);
 							// CURRENCY_ID passes true despite being added after the non-true
 							// columns. Sorted enumeration places it between CREATE_DATE and
 							// DIST_NO.
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),14,true,15));							
-							ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(System.String),11,false,1));							
+							AddField("CURRENCY_ID",typeof(System.String),14,true,15);
+							AddField("NATIVE",typeof(System.String),11,false,1);
 							// Set after all fourteen Adds so the unlocked path only ever sees the
 							// full list.
 							retInit=true;
